Resizing a drawable means setting ScaleX and ScaleY separately, and there is no way to read or assign both as one vector. Scaling a flipped sprite evenly means checking signs by hand, or the flip is lost. A combined scale and an even resize that keeps flips are wanted.

Today the scale lives in two floats, mScaleX and mScaleY, each with its own property. Any caller that wants to scale a drawable evenly, or copy the scale from one drawable to another, has to touch both properties. The file also uses negative scales to mean flipping: GetRectangle and GetRectanglePerspective take Math.Abs of each axis so that flipped sprites still get positive bounds. A caller who writes ScaleX = 2 on a horizontally flipped sprite therefore unflips it without meaning to.

I want two things. The first is a Vector2 Scale property that reads and writes both axes together. It matches Position and Origin, which already pair a vector property with per-axis float properties. The second is SetUniformScale(float), which sets both axes to one magnitude while each axis keeps its current sign. I choose a method rather than a float setter on Scale because a uniform getter would have no sensible value when the axes differ. I keep the sign handling in this class because the rest of the file already treats a negative scale as "flipped".

GetRectanglePerspective currently builds its local scale from mScaleX and mScaleY. I make it read the new Scale property, so both places that turn the two fields into a vector share one definition. The result is the same, and the later multiplication by perspective.Scale(pShift) does not change. ScaleX and ScaleY keep their behaviour, so the subclasses and other callers work as before.

For edge cases, SetUniformScale(-2) on an unflipped axis gives -2 on that axis. That is a plain assignment of the given value where the axis is non-negative. An axis at exactly 0 counts as unflipped. Take a sprite with ScaleX -2 and ScaleY 1. SetUniformScale(3) gives ScaleX -3 and ScaleY 3. With Width 32, GetRectangle then reports a width of 96, and the sprite still draws flipped. Assigning ScaleX = 3 instead would also give a width of 96, but it would remove the flip. A test should check that sign-preserving case, that Scale round-trips (1.5, -0.5), and that GetRectanglePerspective with a shift of -1 returns the same rectangle as before.

@@ -85,6 +85,23 @@
          get { return mScaleY; }
          set { mScaleY = value; }
       }
+      /// <summary>
+      /// Both axis scales at once; setting it replaces ScaleX and ScaleY together.
+      /// </summary>
+      public Vector2 Scale
+      {
+         get { return new Vector2(mScaleX, mScaleY); }
+         set { mScaleX = value.X; mScaleY = value.Y; }
+      }
+      /// <summary>
+      /// Gives both axes the magnitude pScale while each keeps its current sign, so a flipped
+      /// sprite stays flipped: ScaleX -2 and ScaleY 1 become -3 and 3 for pScale 3.
+      /// </summary>
+      public void SetUniformScale(float pScale)
+      {
+         mScaleX = mScaleX < 0 ? -pScale : pScale;
+         mScaleY = mScaleY < 0 ? -pScale : pScale;
+      }
 
       public float Angle
       {
@@ -152,7 +169,7 @@
          World.ViewPerspective perspective = pScene.Perspective;
          pPosition += mPosition;
 
-         Vector2 localScale = new Vector2(mScaleX, mScaleY);
+         Vector2 localScale = Scale;
 
          if (pShift != -1f)
          {
